SimulateStart lets us replay the login bonus on demand, but a forced replay always pretends that 65 taps were earned. We cannot check how the taps HUD or the items-granted window looks with a single tap or a very large number, nor what a forced login looks like when no taps are waiting. Let callers of SimulateStart optionally say how many taps a forced run should pretend to have. Zero should mean that no tap reward is shown. Existing calls, with or without forceShow, must keep behaving as they do now, including the 65 taps.

SimulateStart takes one argument, forceShow, stores it in simulateForceShow and calls DoAsync on the live instance. When the flag is set, the amount of taps is not something the caller controls. The default branch that opens ItemsGrantedWindow computes numTaps as 65 when the flag is set, and TryShowTapsHud passes the same literal 65 to CreditsGainedFrictionless. So a forced run can only ever exercise one amount.

The conditions around those literals add a second restriction. Both places test getTaps() > 0 || simulateForceShow, so the flag alone opens the tap reward. Even if the literal could be changed, a forced run could not stand for a player who has no taps waiting, because the reward would still appear, with a zero in it. To make zero meaningful, the decision to show has to depend on the amount itself and not on the flag.

I therefore want one small helper, GetTapsToShow, that answers how many taps the current run should present: the simulated count while simulateForceShow is set, and NativeCallbacks.getTaps() otherwise. Both places read it into numTaps, test numTaps > 0 and show that same number. The alternative is to replace each 65 with a static field and leave the conditions alone. That is shorter, but it keeps the choice between real and simulated taps written out twice and leaves the zero case wrong.

For the public side I prefer an overload, SimulateStart(bool forceShow, int taps), to a second optional parameter on the existing method. The one-argument signature stays exactly as it is, so a call such as SimulateStart() or SimulateStart(true) still binds to it, and so does any delegate created from it. It simply forwards with DefaultSimulatedTaps, which is 65. The instance check, the warning and the call to DoAsync move into the overload, so both entry points share one path. As today, nothing is stored when there is no instance.

Take SimulateStart(true) while getTaps() returns 0. At present the flag satisfies the condition and the window or HUD receives 65. With the helper, numTaps is 65, which is above zero, so the same amount is shown. SimulateStart(true, 1) does not compile today; afterwards it shows 1. With SimulateStart(true, 0), numTaps is 0, the tap reward is skipped and tapsCollected is not set by that block. The default branch still goes on to its MoreGamesBonusManager check, because that check sits outside the tap condition.

An unforced run keeps its result. If getTaps() returns 12, both versions show 12, and if it returns 0, neither shows anything. The taps argument has no effect when forceShow is false, since the helper looks at the simulated count only while the flag is set, and the doc comment should say so. For the same reason simulatedTaps needs no reset of its own: every call that gets as far as setting the flag also sets the count. A negative count fails the > 0 test and behaves like zero, so I see no need to reject it.

One detail does shift. The present conditions call getTaps() first, even in a forced run, and a normal run calls it again to obtain the amount. The helper calls it once in a normal run and not at all in a forced one. That is harmless if getTaps() is a plain read, which is probably the case, but it should be checked. Reading the value once also means that the number tested and the number shown cannot differ.

Tests should pin the amount passed to the window and to the HUD for SimulateStart(true), for an explicit count such as 1, and for 0, where neither should open. They should also cover an unforced call that passes a count, which must still show the real taps. The header comment says that forceShow substitutes 65 taps, and that would be only partly true afterwards, so it has to mention the caller's number and the meaning of zero.

@@ -3,7 +3,8 @@
  * bonus collect type. Bonus wheel shows the taps HUD, then the wheel if a free spin is available
  * outside the first session. Login shows the login bonus popup when anything is collectable. Other
  * types grant taps and show the network bonus directly. SimulateStart reruns this with forceShow,
- * which substitutes 65 taps.
+ * which substitutes a simulated tap count: 65, or the number the caller passes. A count of zero
+ * simulates a login with no taps waiting.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,21 @@
 	/// </summary>
 	public static LoginManager _instance = null;
 
+	private const int DefaultSimulatedTaps = 65;
+
 	private static bool simulateForceShow = false;
+	private static int simulatedTaps = DefaultSimulatedTaps;
+
 	public static void SimulateStart(bool forceShow = false)
+	{
+		SimulateStart(forceShow, DefaultSimulatedTaps);
+	}
+
+	/// <summary>
+	/// Reruns the login flow. With forceShow, the run presents the given number of taps instead of
+	/// the real ones, and zero or less shows no tap reward. Without forceShow, taps is ignored.
+	/// </summary>
+	public static void SimulateStart(bool forceShow, int taps)
 	{
 		if (LoginManager._instance == null)
 		{
@@ -28,6 +42,7 @@
 			return;
 		}
 		simulateForceShow = forceShow;
+		simulatedTaps = taps;
 		LoginManager._instance.DoAsync();
 	}
 
@@ -82,10 +97,9 @@
 			break;
 			default:
 			{
-				if (NativeCallbacks.getTaps() > 0 || simulateForceShow)
+				int numTaps = GetTapsToShow();
+				if (numTaps > 0)
 				{
-                    int numTaps = (simulateForceShow) ? 65 : NativeCallbacks.getTaps();
-
 					ItemsGrantedWindow.Show("YOU HAVE EARNED", numTaps, 0, 0, 0, 0, false, false, 90);
                     NativeCallbacks.tapsCollected = true;
 				}
@@ -136,11 +150,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the taps to present in the current run: the simulated count while a forced run is
+	/// active, otherwise the taps reported by NativeCallbacks.
+	/// </summary>
+	private static int GetTapsToShow()
+	{
+		return simulateForceShow ? simulatedTaps : NativeCallbacks.getTaps();
+	}
+
 	private void TryShowTapsHud()
 	{
-		if (NativeCallbacks.getTaps() > 0 || simulateForceShow)
+		int numTaps = GetTapsToShow();
+		if (numTaps > 0)
 		{
-			ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(Localization.Localize("tap_for_chips", "TAP FOR CHIPS"), simulateForceShow ? 65 : NativeCallbacks.getTaps());
+			ConnectionlessPopupSingleton<CreditsGainedFrictionless>.Instance.Show(Localization.Localize("tap_for_chips", "TAP FOR CHIPS"), numTaps);
 			NativeCallbacks.tapsCollected = true;
 		}
 	}
